Updating or deleting clinic operation counters goes wrong for some ordinary row states. Saving a data set with no pending changes fails with a LogonException, although there is nothing to save. Saving a row whose OPERATIONID was changed looks for the new key, so it silently stores nothing or overwrites another counter. Passing deleteEntity a row already marked as deleted fails as well. An update with nothing pending should succeed quietly, a changed key should be applied to the row that was loaded, and rows already marked as deleted should be removed from the table.

The three faults share one cause: updateEntity and deleteEntity do not allow for what a DataSet looks like in some of its normal states. GetChanges can return null, a modified row carries two versions of its key, and a deleted row has no current values at all. Each is standard ADO.NET behaviour, and a caller can reach each one without doing anything wrong.

The simplest case is updateEntity with nothing pending. The loop header calls entityData.GetChanges() and goes straight on to .Tables, so a data set with no changes gives a null reference, which the summary says is rethrown as LogonException. A user who opens a record and saves it untouched is told that the save failed. I hold the result in a local and return when it is null. The check covers only that result: a null entityData still fails as it does now, because that is a caller's mistake and not an empty save.

The modified case is worse because it is silent. Its statement is an UPDATE with WHERE OPERATIONID=@OPERATIONID, and the parameter is filled from the row being saved, so it takes the new key. The SET list does not mention OPERATIONID either, so a rename can never be written. The count returned by ExecuteNonQuery is ignored, and the caller hears nothing.

Take a row loaded as key RECIPE with value 41 and renamed to RECIPE2. Today the statement looks for RECIPE2. If no such row exists, nothing is stored. If RECIPE2 exists with value 500, it is set back to 41 and RECIPE stays as it was. That matters because these rows are counters: other code asks this class for the next CLINICPHYSICIANRECIPE number, and a counter set backwards hands out numbers already used. With the new lines the statement sets OPERATIONID to RECIPE2 and CURRENTVALUE to 41 where OPERATIONID is RECIPE, so the loaded row is the one that changes.

To do this I need the original key as a parameter. ParamField pairs a parameter with a column name and has no evident place for a row version, so the row-based call probably cannot supply it. I considered adding a helper column to the changed rows to carry the old key, but that bends the table's schema just to pass one value. Deleting the old row and inserting a new one would also work, but a failure between the two statements could lose the counter. The overload that takes SQL text and a QueryParameterCollection lets me pass dr["OPERATIONID",DataRowVersion.Original] directly, in a single UPDATE.

I use that path only when the original and current keys differ. A row whose key is unchanged goes on to the existing statement, so the common save sends what it sends today. The comparison uses Equals on the two values, so a change of letter case alone counts as a rename, which is right if the stored key is to match what the caller typed. I name the extra parameter @OLDOPERATIONID and add the parameters in the order in which the SQL uses them, which is safe whether the provider binds by name or by position.

Renaming onto a key that already exists now reaches the database as a genuine key change. If the table has a primary key or unique index on OPERATIONID, which is probable but still has to be checked, the statement is refused and the caller gets a LogonException. That is better than overwriting the other counter unnoticed.

In deleteEntity the loop hands every row to the row-based call. A row marked with Delete() throws when its current OPERATIONID is read, so a caller who marks rows and then asks for them to be deleted gets an error. Calling RejectChanges first would make the key readable, but here the rows belong to the caller's own data set, and restoring them would undo the caller's marks. Reading the original version leaves the row untouched. For a row loaded as RECIPE and then marked deleted, the present loop fails, while the new one sends the delete with RECIPE as the key.

Rows in any other state still go through the existing call with their current key. That includes freshly added rows, which have no original version to read, and a caller may well build such rows just to name the keys to delete. Both summaries have to change, since one describes the null failure as expected and the other says that RowState is not checked.

Tests should pin down that an unchanged data set sends no statement and throws nothing, and that a rename from RECIPE to RECIPE2 searches by RECIPE and leaves an existing RECIPE2 row alone. They should also check that a row modified only in CURRENTVALUE keeps the old statement, and that deleteEntity removes a marked row while its RowState stays Deleted.

@@ -59,8 +59,10 @@
 		#region 修改ClinicOperationNo数据信息
 		/// <summary>
 		/// Replays only pending changes: GetChanges yields the added, deleted and modified rows,
-		/// and each row picks its own statement. With no pending changes GetChanges returns null,
-		/// and the resulting failure is rethrown as LogonException.
+		/// and each row picks its own statement. With no pending changes nothing is sent and the
+		/// call returns normally. A modified row is looked up by the OPERATIONID it was loaded
+		/// with, so a changed key is written to that row and never to another one. Any failure is
+		/// rethrown as LogonException.
 		/// </summary>
 		public void updateEntity(DataSet entityData)
 		{
@@ -69,7 +71,15 @@
 
 				SqlStruct struuct=new SqlStruct();
 
-				foreach(DataRow dr in entityData.GetChanges().Tables["CLINICOPERATIONNO"].Rows)
+				// GetChanges returns null, not an empty DataSet, when nothing is pending. There is
+				// nothing to save then, which is no error.
+				DataSet changes=entityData.GetChanges();
+				if(changes==null)
+				{
+					return;
+				}
+
+				foreach(DataRow dr in changes.Tables["CLINICOPERATIONNO"].Rows)
 				{
 					switch(dr.RowState)
 					{
@@ -92,6 +102,22 @@
 							data.ExecuteNonQuery(dr,struuct);
 							break;
 						case DataRowState.Modified:
+							object originalKey=dr["OPERATIONID",DataRowVersion.Original];
+							if(!originalKey.Equals(dr["OPERATIONID"]))
+							{
+								// The key itself was changed. The stored row still has the old
+								// key, so searching by the new one would miss it or overwrite a
+								// different counter. The original key is passed as a plain
+								// parameter, in the order in which the statement uses them.
+								string strSql="UPDATE CLINICOPERATIONNO SET OPERATIONID=@OPERATIONID,CURRENTVALUE=@CURRENTVALUE,PREFIXMARKER=@PREFIXMARKER WHERE OPERATIONID=@OLDOPERATIONID";
+								QueryParameterCollection parameter=new QueryParameterCollection(4);
+								parameter.Add("@OPERATIONID",dr["OPERATIONID"]);
+								parameter.Add("@CURRENTVALUE",dr["CURRENTVALUE"]);
+								parameter.Add("@PREFIXMARKER",dr["PREFIXMARKER"]);
+								parameter.Add("@OLDOPERATIONID",originalKey);
+								data.ExecuteNonQuery(strSql,parameter);
+								break;
+							}
 							struuct.SqlString="UPDATE CLINICOPERATIONNO SET CURRENTVALUE=@CURRENTVALUE,PREFIXMARKER=@PREFIXMARKER WHERE OPERATIONID=@OPERATIONID";
 							struuct.ParamFields=new ParamField[]{
 																		new	ParamField("@CURRENTVALUE","CURRENTVALUE"),
@@ -111,8 +137,10 @@
 
 		#region 删除ClinicOperationNo数据信息
 		/// <summary>
-		/// Deletes by OPERATIONID for every row in the table as given. It does not check RowState
-		/// or whether any row was actually removed.
+		/// Deletes by OPERATIONID for every row in the table as given. A row already marked as
+		/// deleted is removed by its original OPERATIONID, any other row by its current one. The
+		/// caller's rows keep their RowState. It does not check whether any row was actually
+		/// removed.
 		/// </summary>
 		public void deleteEntity(DataSet entityData)
 		{
@@ -124,6 +152,16 @@
 															new	ParamField("@OPERATIONID","OPERATIONID")};
 				foreach(DataRow dr in entityData.Tables["CLINICOPERATIONNO"].Rows)
 				{
+					if(dr.RowState==DataRowState.Deleted)
+					{
+						// Only the original values of a deleted row can be read. RejectChanges is
+						// no option here, because these rows belong to the caller's DataSet.
+						string strSql="DELETE CLINICOPERATIONNO WHERE OPERATIONID=@OPERATIONID";
+						QueryParameterCollection parameter=new QueryParameterCollection(1);
+						parameter.Add("@OPERATIONID",dr["OPERATIONID",DataRowVersion.Original]);
+						data.ExecuteNonQuery(strSql,parameter);
+						continue;
+					}
 					data.ExecuteNonQuery(dr,struuct);
 				}
 			}
